PdfToDocOptions translates the public save format and conversion mode into DocSaveOptions settings in two methods that repeat the same control flow. In both, the pairs of matching values are buried among case labels, assignments and breaks, so it takes effort to see which value maps to which, and supporting another value means repeating the boilerplate. The correspondence should be readable at a glance, separate from the code that applies it. Behaviour must not change: every supported value gives the same setting as today, and an unsupported value is still stored while the existing DocSaveOptions setting is left alone.

ApplySaveFormat and ApplyConversionMode do the same job for two different settings. Each stores the public value in its field, then switches on that value and assigns the matching member of a DocSaveOptions enum. The only information specific to each method is a short list of pairs: two for the format and three for the mode. Everything else is case, assignment and break, written five times in total, and the comment in ApplyConversionMode already says that it follows the same pattern as ApplySaveFormat.

I want the pairs to be data and the two methods to be only the rule that applies them. Two private static readonly dictionaries do that: DocFormats maps SaveFormat to DocSaveOptions.DocFormat, and RecognitionModes maps ConversionMode to DocSaveOptions.RecognitionMode. Each method then stores its value, calls TryGetValue, and assigns the setting only if a pair is found. A new supported value becomes one more entry in a table, with no change to the method that uses it.

The simplest alternative is a pair of functions that take the public value and return the DocSaveOptions value. They would still need a switch each, and they would also need an answer for values without a counterpart. Returning a default would overwrite the current setting, and throwing would reject a value that is accepted today. TryGetValue suits the present rule better, because a failed lookup is a normal result and the if statement shows directly that nothing is assigned in that case. I also leave the two methods separate, since a generic helper would need a delegate for the assignment and would be harder to read than the few lines it replaces.

The unsupported case is the one to be careful with. When TryGetValue fails, it sets its out argument to the default of the enum type, so assigning docFormat or recognitionMode unconditionally would silently reset the setting. The assignment therefore has to stay inside the if block. The private field must also be written regardless of the lookup result, so saveFormat = format and conversionMode = mode remain ahead of it.

Take SaveFormat.DocX as an example. The present switch stores DocX in saveFormat and sets docSaveOptions.Format to DocSaveOptions.DocFormat.DocX; the lookup finds the same pair and performs the same assignment. If the next value is (SaveFormat)99, and assuming 99 is neither Doc nor DocX, the present code stores it, matches no case and leaves Format at DocX. The new code stores it, gets false from TryGetValue and also leaves Format at DocX. In the same way, ConversionMode.TextBox still gives RecognitionMode.Textbox, with the different capitalisation on the two sides now visible within a single table entry.

Building the tables cannot fail on a duplicate key. The keys are the same constants that serve as case labels today, and the compiler rejects a switch with two equal labels, so they are distinct. The dictionaries are filled once in their initializers and only read afterwards, so sharing them between instances is safe. A lookup costs slightly more than a switch, but that is insignificant next to the document saves that consume these options.

Callers pass the result of GetDocSaveOptions straight to Save, so what matters to them is the state of that object. Both methods still modify the existing docSaveOptions instance and never replace it. Besides the new using directive for System.Collections.Generic, the comment in ApplySaveFormat needs a correction, because it speaks of storing the value before the switch. The comment in ApplyConversionMode describes the mapping and the fallback without mentioning a switch, so it remains accurate.

A test should set each of the two formats and three modes and check both the public property and the matching setting on the object from GetDocSaveOptions. It should also set DocX first and then an unsupported format, and expect the property to report the new value while Format is still DocX. The equivalent check for the mode should start from EnhancedFlow. Starting from values other than the first in each table makes an accidental reset to an enum default more likely to show up.

@@ -4,10 +4,27 @@
  * through ApplySaveFormat and ApplyConversionMode. Those methods store the public value and
  * translate it into the matching DocSaveOptions setting.
  */
+using System.Collections.Generic;
+
 namespace DraneZo.LowCode
 {
     public sealed class PdfToDocOptions : PdfConverterOptions
     {
+        private static readonly Dictionary<SaveFormat, DocSaveOptions.DocFormat> DocFormats =
+            new Dictionary<SaveFormat, DocSaveOptions.DocFormat>
+            {
+                { DraneZo.LowCode.SaveFormat.Doc, DocSaveOptions.DocFormat.Doc },
+                { DraneZo.LowCode.SaveFormat.DocX, DocSaveOptions.DocFormat.DocX }
+            };
+
+        private static readonly Dictionary<ConversionMode, DocSaveOptions.RecognitionMode> RecognitionModes =
+            new Dictionary<ConversionMode, DocSaveOptions.RecognitionMode>
+            {
+                { DraneZo.LowCode.ConversionMode.TextBox, DocSaveOptions.RecognitionMode.Textbox },
+                { DraneZo.LowCode.ConversionMode.Flow, DocSaveOptions.RecognitionMode.Flow },
+                { DraneZo.LowCode.ConversionMode.EnhancedFlow, DocSaveOptions.RecognitionMode.EnhancedFlow }
+            };
+
         private DocSaveOptions docSaveOptions;
         private SaveFormat saveFormat;
         private ConversionMode conversionMode;
@@ -69,17 +86,13 @@
 
         private void ApplySaveFormat(SaveFormat format)
         {
-            // The value is stored before the switch, so a format other than Doc or DocX is
+            // The value is stored before the lookup, so a format other than Doc or DocX is
             // reported by SaveFormat while the DocSaveOptions format stays as it was.
             saveFormat = format;
-            switch (format)
+            DocSaveOptions.DocFormat docFormat;
+            if (DocFormats.TryGetValue(format, out docFormat))
             {
-                case DraneZo.LowCode.SaveFormat.Doc:
-                    docSaveOptions.Format = DocSaveOptions.DocFormat.Doc;
-                    break;
-                case DraneZo.LowCode.SaveFormat.DocX:
-                    docSaveOptions.Format = DocSaveOptions.DocFormat.DocX;
-                    break;
+                docSaveOptions.Format = docFormat;
             }
         }
 
@@ -88,17 +101,10 @@
             // Same pattern as ApplySaveFormat: TextBox, Flow and EnhancedFlow each map to the
             // recognition mode of like name, and any other value only updates the stored field.
             conversionMode = mode;
-            switch (mode)
+            DocSaveOptions.RecognitionMode recognitionMode;
+            if (RecognitionModes.TryGetValue(mode, out recognitionMode))
             {
-                case DraneZo.LowCode.ConversionMode.TextBox:
-                    docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
-                    break;
-                case DraneZo.LowCode.ConversionMode.Flow:
-                    docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Flow;
-                    break;
-                case DraneZo.LowCode.ConversionMode.EnhancedFlow:
-                    docSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
-                    break;
+                docSaveOptions.Mode = recognitionMode;
             }
         }
     }
